When the remote end accepts a connection but never finishes the WebSocket handshake, the client can wait indefinitely and the notifier is told nothing. Let whoever configures the connection set an optional limit in milliseconds through a connectTimeout I/O parameter. If the connection is not open by then, it should be given up and reported as an error disconnect. Without the parameter, waiting stays unlimited.

After marking the attempt with startingConnect, init calls ws.Open() and returns. The only good news comes from onOpen, which sets isConnectedFlag and calls onConnectionEstablished. Nothing here bounds the time between the two. A refused connection probably surfaces through the socket's close event, but a peer that accepts the connection and then stays silent during the handshake may produce no event at all, so the notifier has nothing to react to.

The limit belongs in this class because only it knows when the open starts and when it succeeds. I read it from ioParms, which init already receives, so the program's plain new CommIoClientWebSocket() keeps compiling. Blocking init until the socket opens would be simpler, but it would turn an event-driven start into a wait for every caller. A one-shot timer keeps init asynchronous. It starts after ws.Open(), so if that call throws, no timer is left behind, and a field holds it so that it is not collected before it is due. I leave it to expire by itself after a successful open, since its callback then does nothing.

The delicate case is an open that arrives just as the time runs out. Testing isConnectedFlag in the callback would leave a gap in which both sides proceed, and the notifier could hear of a disconnect followed by an established connection. Instead both handlers try to move connectOutcome out of its pending value with Interlocked.CompareExchange, and only the first succeeds. Closing a socket that is still connecting may also raise its Closed event synchronously, which would probably get in first as an ordinary remote close. The timeout handler therefore detaches onClose before calling doDisconnect with WS_ENDPOINT_ERROR. That code should map to the error kind of disconnect, which still has to be checked in doDisconnect. If ws is already null, the attempt has ended and the handler returns. It also catches and logs exceptions, because one escaping from a timer thread could take down the process.

With connectTimeout set to "5000" and a silent peer, the present code ignores the value and waits on. The new code calls doDisconnect after about five seconds with the text "No connection within 5000 ms". With "abc" or "-1" it logs a warning and sets no limit, because a typing mistake should not stop a connection that works today. A missing value or "0" sets no limit and logs nothing. It remains to be checked that no other transport gives the same key another meaning.

A test should use a listener that accepts and never answers, and expect exactly one error disconnect and no established call. A second should open normally with a short limit, outlast it, and see the connection still up. A third should leave the parameter out and see no disconnect while the listener stays silent.

@@ -33,6 +33,14 @@
 		private ICommNotifier notifier;
 		private bool startingConnect;
 		private bool isConnectedFlag;
+
+		// Whichever of onOpen and onConnectTimeout first moves connectOutcome away from
+		// CONNECT_PENDING decides how the connect attempt ends.
+		private const int CONNECT_PENDING = 0;
+		private const int CONNECT_OPENED = 1;
+		private const int CONNECT_TIMED_OUT = 2;
+		private int connectOutcome;
+		private System.Threading.Timer connectTimer;
 		WebSocket ws;
 		LxiBinaryObjectCoder recvCoder;
 		LxiBinaryObjectCoder sendCoder;
@@ -66,7 +74,20 @@
 			// Set here and cleared by the first doDisconnect, so the notifier hears of a
 			// disconnect only once.
 			startingConnect = true;
+			connectOutcome = CONNECT_PENDING;
+
+			// Optional limit in milliseconds for the open; absent or 0 means no limit.
+			string timeoutParm = ioParms.GetString("connectTimeout", null);
+			int timeoutMs = 0;
+			if (timeoutParm != null && (!int.TryParse(timeoutParm, out timeoutMs) || timeoutMs < 0)) {
+				log.Warn("Ignoring invalid connectTimeout " + timeoutParm);
+			}
+
         	ws.Open();
+			if (timeoutMs > 0) {
+				connectTimer = new System.Threading.Timer(onConnectTimeout, timeoutMs, timeoutMs,
+						System.Threading.Timeout.Infinite);
+			}
 		}
 		
 		protected void doDisconnect(int code, string msg)
@@ -95,8 +116,25 @@
 		
 		protected void onOpen(object obj, EventArgs evt)
 		{
+			if (System.Threading.Interlocked.CompareExchange(ref connectOutcome,
+					CONNECT_OPENED, CONNECT_PENDING) != CONNECT_PENDING) return;
 			isConnectedFlag = true;
 			notifier.onConnectionEstablished(this, ioParms);
+		}
+
+		private void onConnectTimeout(object timeoutMs)
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref connectOutcome,
+					CONNECT_TIMED_OUT, CONNECT_PENDING) != CONNECT_PENDING) return;
+			WebSocket pending = ws;
+			if (pending == null) return;
+			try {
+				// Detached so that closing the socket is not reported as a remote close.
+				pending.Closed -= new EventHandler(onClose);
+				doDisconnect(WS_ENDPOINT_ERROR, "No connection within " + timeoutMs + " ms");
+			} catch (Exception ex) {
+				log.Error("Exception handling connect timeout", ex);
+			}
 		}
 
         protected void onTextMessage(object obj, MessageReceivedEventArgs evt)
